The scan callback reports every named device however faint its signal, so in a place with many devices the list fills with ones that are too far away to use. Let the scanner set an optional lower limit on signal strength. A device below it should still be reported once it comes into range. Without a limit, nothing should change.

OnScanResult takes the device from the result and goes straight to the name check. The signal strength that Android delivers with every ScanResult is never consulted, so a named device at the edge of reception is treated like one on the bench. The header says each new address is raised once, so a faint first sighting is enough to put a device in front of the user.

I want the limit inside this callback rather than in a DeviceDiscovered handler. A handler gets an address only once until Clear, so if it threw away a weak first sighting, it would not hear about that device again when the user walked closer. Checking the strength at the top of OnScanResult, before the device is looked at, means a weak result leaves no trace and a later, stronger one is handled as a first sighting. BluetoothScanner holds the concrete class in its _scanReceiver field, so a settable property there is enough and the interface can stay as it is.

The property is a nullable int in dBm, null by default, so the existing construction and subscription keep working with no filtering. Say a device is first heard at -92 and later at -70. Today the -92 result passes on to the name check and, if the device is named and new, is reported. With a limit of -80, -92 is below it and the method returns; -70 is not, so the device is reported then. With no limit, -92 goes through as it does now.

The comparison is strict, so a result exactly at -80 is accepted. The limit only affects results that arrive after it is set; a device already reported is not withdrawn when it fades. Tests should pin down the null default, the exact boundary, and above all the weak-then-strong sequence raising the event exactly once, on the second result. The header also needs a sentence, since it lists what is skipped.

@@ -1,7 +1,8 @@
 /*
  * Collects devices from BLE scan results, skipping unnamed devices and addresses already seen, and
  * raises DeviceDiscovered once per new address. Clear resets the list of seen devices, so a later
- * scan reports the same devices again.
+ * scan reports the same devices again. Results weaker than MinimumRssi, if it is set, are skipped
+ * without marking the device as seen.
  */
 using Android.Bluetooth.LE;
 using Siemens.Automation.PMC.Bluetooth;
@@ -33,6 +34,14 @@
 		private IList<BluetoothItem> _items = new List<BluetoothItem>();
 		#endregion
 
+		#region Properties ╫
+		/// <summary>
+		/// Weakest signal strength in dBm at which a device is reported, or null for no limit.
+		/// Applies to results that arrive after it is set.
+		/// </summary>
+		public int? MinimumRssi { get; set; }
+		#endregion
+
 		#region mPublicMethods ╫
 
 		public void Clear()
@@ -51,6 +60,13 @@
 		/// <param name="result">Result.</param>
 		public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
 		{
+			// A weak result is dropped before the device is remembered, so that the device is
+			// still reported when a stronger result arrives later.
+			if (MinimumRssi.HasValue && result.Rssi < MinimumRssi.Value)
+			{
+				return;
+			}
+
 			var device = result.Device;
 			if (!string.IsNullOrEmpty(device.Name))
 			{
